When a DAPI response carries an error, any detail the server attaches under the error's "data" entry is often thrown away. Only a dictionary or a JSON-encoded string survives. A list, a number or a boolean ends up as a null Data. A plain-text detail such as "quota exceeded" is also lost, because it is parsed as JSON and does not parse.

Error responses should keep whatever detail the server sends, whatever its JSON shape. Text that is not JSON should come through as the text itself. Dictionaries, JSON strings and missing or empty data should behave as they do now.

The dictionary constructor decides between success and error first. In the error branch, when "error" holds a dictionary, it fills errorMessage and errorType through WellezoUtil.GetOrDefault. It then looks at the error's own "data" entry with a three-way chain. A Dictionary<string, object> is stored as it is. A string is handed to ZMiniJSON.Json.Deserialize. Every other case sets this.data to null. The problem is that last else and, to a lesser degree, the string case.

The parser produces values of several kinds, not just dictionaries and strings. A JSON array probably comes back as a List<object>. A number comes back as a long or double, and true or false as a bool. None of these matches the first two tests, so they all fall into the final else and vanish. An error hash like {"type": "validation", "data": ["name", "email"]} is a natural way for a server to list offending fields. Today it yields an error whose Data is null, and the caller has no idea which fields failed.

The string case has a quieter flaw. It assumes every string under "data" is a JSON document. A server that sends a human-readable detail, for example "quota exceeded", gets that text run through Deserialize. A MiniJSON-style parser probably returns null for input it cannot read, so the detail is dropped in exactly the same way. The string case does handle JSON strings correctly: a string holding an object gives a dictionary, and one holding an array gives a list. I want to keep that.

I plan to move the handling of the error's data into one private static helper, ParseErrorData, that takes the error hash and returns the object to store. The constructor's error branch then becomes a single assignment. I prefer a helper to widening the existing chain in place. The chain already repeats err.ContainsKey("data") and err["data"] in every condition. Adding arms for lists, numbers and a raw-text fallback would double that repetition inside a constructor that is already the longest member of the struct. A helper can use TryGetValue once and return early, which reads far more plainly.

The rules in the helper are these. If there is no "data" entry, or it is null, the result is null, as today. If the value is not a string, it is returned unchanged. That covers the dictionary case, which keeps its current result, as well as lists, numbers and booleans. If it is a string made only of whitespace, the result is null. It carries nothing, and Deserialize of blank input probably gives null already, so that case keeps its current result too. Any other string is passed to Deserialize. A non-null result is returned, so JSON-encoded dictionaries and lists behave exactly as now. A null result means either the text was the JSON literal null or it could not be parsed. Those two need separating. For the literal null, after trimming, I return null, because that is an honest JSON null. Otherwise I return the original string.

I also considered a different rule: return the raw string whenever the parse result is null, with no special case for "null". That would turn a deliberate JSON null into the four-letter string "null", which no caller could want. I also considered returning the raw string only when it does not start with a brace or bracket. That guesses at the parser's grammar and still mishandles quoted strings and numbers. Comparing the trimmed text with the literal is small and exact.

Here are two examples with concrete values. Take {"error": {"message": "Denied", "type": "auth", "data": "quota exceeded"}}. Today the result is an error with message "Denied", type "auth", and Data probably null after the failed parse. Afterwards, message and type are unchanged and Data is the string "quota exceeded". Now take {"error": {"type": "validation", "data": [1, 2]}}. Today it gives message "Unknown error", type "validation" and Data null, because a list is neither a dictionary nor a string. Afterwards the message and type stay the same and Data holds the parsed list.

Callers mostly test Error first and read Data only on success. One of them casts Data to a dictionary with a plain cast in what looks like the success path. So widening what Data may hold on the error side should not disturb them. Any caller that does inspect error data with "as Dictionary<string, object>" still gets a dictionary where it got one before. Where it now sees a list or a string instead of null, the as-cast still yields null. The network-failure response built through the three-argument constructor is untouched, since that constructor stores its data argument directly.

Nothing else in the error branch changes. The message and type defaults, "Unknown error" and "unknown", stay as they are. So does the fallback for a missing or non-dictionary "error" entry, with its "No error hash given!" text and "noErrorHashGiven" type and null Data. The success branch and its note about a null "data" entry also stay. The existing tests on those texts and types should keep passing as they are.

Because the rules now live in one place, the comments should say what Data means in each shape. The file's header comment gets a sentence stating that error data is kept whatever its shape, and that only a JSON string is parsed, with its raw text kept when it is not JSON. The dictionary constructor gets a summary describing the classification and pointing to that rule. The Data property gets a summary covering both shapes: the success payload, or the error's optional detail. The helper itself carries a short summary of its rules. No existing comment becomes false.

Tests should pin down each arm of the helper. A dictionary under data should still come back as the same dictionary. A JSON string holding an object should still deserialize to a dictionary. A plain-text string should come back verbatim. An array should come back as a list with its elements. A number should come back as a number. The string "null" should give null Data, as should whitespace-only text, a null entry and a missing entry. Every one of these should still report Error as true and keep the message and type the error hash supplied. One case is worth a test of its own: an unparseable string beside a missing message. It should show that the defaults and the raw text combine as expected.

@@ -2,7 +2,8 @@
  * Wraps the outcome of one request as a value that holds either a success with a data payload or
  * an error with a message, a type and optional error data. One constructor builds an error
  * directly. The other sorts a parsed response dictionary into one of the two shapes, and Error
- * tells which shape the other properties hold.
+ * tells which shape the other properties hold. Error data sent by the server is kept whatever its
+ * JSON shape; only a JSON string is parsed, and its raw text is kept when it is not JSON.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Sorts a parsed response into a success or an error. For an error, the optional "data"
+        /// entry of the error hash is read by ParseErrorData.
+        /// </summary>
         public DapiResponse(Dictionary<string, object> resp)
         {
             // A response counts as an error if it has an "error" key or lacks a "data" key. For
@@ -41,18 +46,8 @@
                     this.errorMessage = WellezoUtil.GetOrDefault(err, "message", "Unknown error");
                     this.errorType = WellezoUtil.GetOrDefault(err, "type", "unknown");
 
-                    if (err.ContainsKey("data") && err["data"] is Dictionary<string, object>)
-                    {
-                        this.data = (Dictionary<string, object>)err["data"];
-                    }
-                    else if (err.ContainsKey("data") && err["data"] is string)
-                    {
-                        this.data = ZMiniJSON.Json.Deserialize((err["data"] as string));
-                    }
-                    else
-                    {
-                        this.data = null;
-                    }
+                    // Whatever the server put under "data" is kept, in any JSON shape.
+                    this.data = ParseErrorData(err);
                 }
                 else
                 {
@@ -98,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The payload of a success, or the optional detail of an error: a dictionary, a list, a
+        /// number, a boolean, raw text, or null when the error carries no detail.
+        /// </summary>
         public object Data
         {
             get
@@ -106,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "data" entry of an error hash. A dictionary or any other non-string
+        /// value is kept as it is. A string is parsed as JSON; when it does not parse to a value
+        /// and is not the JSON literal null, the raw text is kept so a plain detail is not lost.
+        /// </summary>
+        private static object ParseErrorData(Dictionary<string, object> err)
+        {
+            object raw;
+            if (!err.TryGetValue("data", out raw) || raw == null)
+            {
+                return null;
+            }
+
+            string text = raw as string;
+            if (text == null)
+            {
+                // Lists, numbers and booleans are payload just like dictionaries.
+                return raw;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            object parsed = ZMiniJSON.Json.Deserialize(text);
+            if (parsed == null && trimmed != "null")
+            {
+                return text;
+            }
+
+            return parsed;
+        }
+
         private bool error;
         private string errorMessage;
         private string errorType;
